The scene/NPC job tests only follow Mom half-way through her day. They check that she leaves home for the park at nine and turns up there on the bench. They never check the 17:00 change to the evening row. Nothing shows her leaving the park, coming back home by the gateway, or settling at the TV, and nothing shows that the evening row runs past midnight until 06:00. Add cases for the evening journey, in both directions of visibility, and for the night wrap-around. Also check that her evening greeting fires only once per row, like the morning one.

The file's header comment states Mom's three NpcAi rows: home at the dining table from 06:00 to 08:59, the park bench from 09:00 to 16:59, and home at the TV from 17:00 to 05:59. The existing facts test the first transition from two angles. MomLeavesByTheGateway watches her walk out of the home scene at 8:59 and checks that her locatedScene becomes 2001. ScheduleBringsMomIn sits in the park and watches her appear at the park's gateway, walk to the bench and start action 601. The second transition, at 17:00, gets no comparable test. The only evening coverage is the last three lines of the reaction test, which set 17:00 and listen for the TV line while the player stays home.

That leaves three real gaps. The first is the park side of the evening move: Mom walking from the bench to the park gateway, vanishing there and being relocated to scene 1001. The second is the home side: her reappearing at the home gateway at five and taking up a non-table action. The third is the wrap-around. The evening row is the only one that crosses midnight, so it is the one a naive hour-range check would get wrong. A row described as 17:00-05:59 must still match at 05:59, and 06:00 must hand over to the table row.

MomLeavesByTheGateway already contains the loop I need for the park side. It polls until the game object is inactive and remembers the last x seen while it was active. I want that same measurement when she leaves the park, so I will lift the loop into a small helper that returns the last x before she is hidden. The existing test keeps its assertion unchanged: x must lie in 9.5 to 11 for the home gateway. It just gets the value from the helper instead of an inline lambda. This way the two exits are measured the same way.

I also need a compact way to read her current action. The existing lines spell out mom.actController.currentAct.data.ActionId, and that throws while she walks, because ScheduleBringsMomIn shows currentAct is null until she reaches her spot. So I will add a read-only property beside mom and sceneId that yields 0 when no act is running. New tests can then put it inside until conditions without guarding null each time. The existing assertions stay as they are, so none of their checks change.

For the park-side test, I make the park permitted and let the 8:59 move run. I wait for her locatedScene to become 2001, enter the park, and wait for action 601. This follows the setup of the existing tests. I tap to 0,0, as ScheduleBringsMomIn does, to keep the player out of the bench's talk reach, so a reaction cannot hold her. Then I set 16:59 and capture her last visible x. The park's gateway is at x 9: the player arrives at (9, 0) and ScheduleBringsMomIn sees her appear at 9. Walking from the bench at 3 toward 9, she should vanish just short of the gateway, so I accept 7.5 to 9. That mirrors the 1.5-unit window the home exit uses against its gateway at 11. After that her locatedScene must become 1001 and momLine() must be null in the park.

When I then switch to scene 1001, she must be on screen. Her act must be neither 201 (the table) nor 601 (the bench). I have no action id for the TV in these lines, so I do not invent one. Excluding the two known ids is what the evidence supports. The reaction test already shows she goes to the TV in this row.

For the home-side test I stay at home. I let her leave at 8:59 and wait until she is located in 2001, then set 16:59. Her object is inactive while she is away, so I wait for it to become active. At that point she must be in scene 1001 and near x 11. The player also arrives home at (11, 0), and the one-decimal precision matches the park-gateway check. Once currentAct is non-null, the act must not be 201, because at five she should not go back to the table.

The wrap-around test starts from the new game, where she is at the table with 201. I set 17:00 and wait for a non-null act other than 201. This skips the leftover 201 and the null while she walks. I remember that value as the TV act. Then I set 05:59 and assert the act is unchanged, since 05:59 still belongs to the evening row. Next I wait until the clock reaches 06:00 and the act becomes 201. At that point momLine must start with "character Mom (-2, 0)", the table position the first test already asserts.

Two concrete inputs show what this pins down. At 05:59 the correct schedule picks the 17:00-05:59 row, and the act stays the TV act. An implementation that tests start <= now <= end on plain minutes would see 359 against 1020..359, match no row, and drop her act. At 06:00 the morning row wins, and she walks to (-2, 0) and starts 201. Today neither outcome is checked anywhere.

One edge case concerns time(): it sets the minute first and the hour second. Moving the hour from 17 back to 5 may or may not count as a new day. Both readings fall in the evening row, so I assert only the act, not the date. I also avoid "wait" before the 05:59 assertion, because real waiting lets the game clock tick past six and would make the check racy.

Finally, the reaction test proves "once per row" only for the morning greeting. After the TV line appears, I add the same tail the morning part uses: wait for the speech to end, stay near her for 10 seconds, and require no further "says". This shows the once-per-row rule also holds after a row change, not only in the row active at game start. No existing check is removed or loosened. The refactored exit test keeps its 9.5 to 11 range and its locatedScene and bench checks.

@@ -8,6 +8,7 @@
 {
     Npc mom => world.characterManager.npcDict[2];
     int sceneId => world.sceneManager.currentScene.sceneID;
+    int momAct => mom.actController.currentAct == null ? 0 : mom.actController.currentAct.data.ActionId;
 
     string momLine() => line(shell.exec("screen"), "character Mom ");
 
@@ -21,6 +22,19 @@
     {
         shell.exec("type uiCommand scene " + id);
         until(() => sceneId == id);
+    }
+
+    // Follows her until she is hidden and returns where she last stood.
+    float lastXBeforeHidden()
+    {
+        float x = 0;
+        until(() =>
+        {
+            if (mom.gameObject.activeSelf)
+                x = mom.transform.position.x;
+            return !mom.gameObject.activeSelf;
+        });
+        return x;
     }
 
     [Fact]
@@ -56,19 +70,34 @@
     {
         player.subInfo.sceneList.Add(2001);
         time(8, 59);
-        float x = 0;
-        until(() =>
-        {
-            if (mom.gameObject.activeSelf)
-                x = mom.transform.position.x;
-            return !mom.gameObject.activeSelf;
-        });
+        float x = lastXBeforeHidden();
         Assert.InRange(x, 9.5f, 11f);                                      // hidden at the gateway
         Assert.Equal(2001, mom.locatedScene.sceneID);
 
         scene(2001);                                // the park opens with her already on the bench
         Assert.StartsWith("character Mom (3, 0)", momLine());
         Assert.Equal(601, mom.actController.currentAct.data.ActionId);
+    }
+
+    [Fact]
+    public void MomLeavesTheParkAtFive_AndHomeOpensWithHerAtTheTv()
+    {
+        player.subInfo.sceneList.Add(2001);
+        time(8, 59);
+        until(() => mom.locatedScene.sceneID == 2001);
+        scene(2001);
+        until(() => momAct == 601);
+        shell.exec("tap 0 0");                              // out of talk reach of the bench
+        time(16, 59);
+        float x = lastXBeforeHidden();
+        Assert.InRange(x, 7.5f, 9f);                                       // hidden at the park's gateway
+        until(() => mom.locatedScene.sceneID == 1001);
+        Assert.Null(momLine());
+
+        scene(1001);                                // home opens with her already at the TV
+        Assert.NotNull(momLine());
+        Assert.NotEqual(201, momAct);
+        Assert.NotEqual(601, momAct);
     }
 
     [Fact]
@@ -83,6 +112,32 @@
         until(() => mom.actController.currentAct != null);
         Assert.Equal(601, mom.actController.currentAct.data.ActionId);
         Assert.StartsWith("character Mom (3, 0)", momLine());
+    }
+
+    [Fact]
+    public void ScheduleBringsMomHomeAtFive_ByTheGateway()
+    {
+        player.subInfo.sceneList.Add(2001);
+        time(8, 59);
+        until(() => mom.locatedScene.sceneID == 2001);
+        time(16, 59);
+        until(() => mom.gameObject.activeSelf);
+        Assert.Equal(1001, mom.locatedScene.sceneID);
+        Assert.Equal(11f, mom.transform.position.x, 1);                    // home's gateway, where the player arrives too
+        until(() => mom.actController.currentAct != null);
+        Assert.NotEqual(201, momAct);                                      // the evening row, not the table
+    }
+
+    [Fact]
+    public void EveningRowRunsPastMidnight_TheTableAgainAtSix()
+    {
+        time(17, 0);
+        until(() => mom.actController.currentAct != null && momAct != 201);
+        int tv = momAct;
+        time(5, 59);                                // still the 17:00-05:59 row
+        Assert.Equal(tv, momAct);
+        until(() => momAct == 201);                 // 06:00 opens the morning row at the table
+        Assert.StartsWith("character Mom (-2, 0)", momLine());
     }
 
     [Fact]
@@ -114,5 +169,8 @@
         time(17, 0);                                // the evening row: she goes to the TV
         shell.exec("tap 6 0");
         until(() => momLine().Contains("says \"看完电视就该睡觉啦。\""));
+        until(() => !momLine().Contains("says"));
+        shell.exec("wait 10");                                             // near her, same evening row
+        Assert.DoesNotContain("says", momLine());
     }
 }
